The worked status grid is hard to read on screen. Each cell is only 16×16 pixels, so a status is reduced to a colour and a very short text, and some statuses cannot be told apart: a sent status of Undefined and one of NotSent are both a blank white cell. Hovering over a cell should show which mode it belongs to, whether it is the received or the sent side, and the full name of its status, following every later status update. This should be on by default, and the hosting form should be able to turn it off.

The control has six labels of 16×16 pixels, and Init passes each one a status through SetReceivedStatus or SetSentStatus. What the user gets back is a colour and whatever text fits in that space. The comment above the Undefined case admits the consequence: Undefined and NotSent look identical, as a blank white cell. Init knows exactly which value it was given for each label, but once the label is painted that knowledge no longer reaches the user.

The cause is the size of the cell, not a wrong colour. I could give NotSent its own colour or letter, but that changes a look people already know, and it would also alter the images made from this control. The program does use it that way: it creates a WorkedStatusControl in a using block, calls Init with six statuses and returns SentAndReceivedToBitmap. Longer text in the labels does not fit either. A tooltip adds the missing words and leaves colours and letters alone.

I set the tooltips in Init, right after the last SetSentStatus call. That is the one spot where all six statuses are at hand together with the label each belongs to, so the mode and the direction can be spelled out there. Doing it inside the two status setters would mean either passing the mode name down to them or guessing it from the label. A small helper, SetStatusToolTip, takes the label, a cell description and the status as an Enum, so received and sent values share one path.

The status name comes from the enum member itself, with a space put in wherever a lower-case letter meets a capital. Take a cwSent of NotSent: today the CW sent cell is blank and white and hovering shows nothing; afterwards the cell is the same and hovering shows "CW sent: Not Sent". With Undefined in the same place the cell again looks the same, but the tooltip reads "CW sent: Undefined". A phoneRcvd of BackToNeeded gives "Phone received: Back To Needed". A hand-written table of descriptions would read slightly better, but it would have to be kept in step with two enums, and a forgotten member would go unnoticed.

A value that has no member name is the odd case. ToString then returns the number, so a sent value of 99 for CW reads "CW sent: 99". I think that is useful, because it shows that something unexpected arrived. Before the first Init there is no tooltip at all, which fits the "-" text the labels start with. A second Init replaces each text, since SetToolTip overwrites what the same label had before.

Some hosts may not want popups over such a small grid, so ShowStatusToolTips exposes the Active flag of the tooltip. Active starts as true, which gives the wanted default, and I declare the same default to the forms designer so that it does not write the property out needlessly. Switching it off does not discard the texts, so switching it on again works without another Init.

The ToolTip is created in code, so something has to release it. I tie that to the Disposed event in the constructor, which covers the using block mentioned above as well as a control sitting on a form. For a caller that only wants a bitmap the extra cost is one ToolTip object and six short strings, which I accept rather than adding another parameter to Init. The tooltips do not travel into exported images, so a picture shown elsewhere still carries only colours and letters.

A test should call Init with NotSent and then with Undefined for the same mode and check that the tooltip text differs while the label's BackColor and Text stay equal. It should also pin BackToNeeded to its spaced form, check that a second Init replaces the text, and check that ShowStatusToolTips is true on a new control and can be set to false. Reading the text needs access to the private tooltip, probably through reflection.

@@ -29,6 +29,22 @@
         /// </summary>
         private QueryParameters qParameters = new QueryParameters();
 
+        /// <summary>
+        /// Tooltip shared by the six labels. Init gives each label a text with its full status name.
+        /// </summary>
+        private readonly ToolTip statusToolTip = new ToolTip();
+
+        /// <summary>
+        /// Whether hovering over a label shows its mode, direction and full status name.
+        /// Turning it off keeps the texts, so turning it on again needs no new call to Init.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowStatusToolTips
+        {
+            get { return statusToolTip.Active; }
+            set { statusToolTip.Active = value; }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +55,9 @@
             // Builds the six 16×16 labels with "-" text and default colours. Init has to run
             // afterwards before the labels or any exported bitmap show real statuses.
             InitializeComponent();
+
+            // The tooltip is created in code, so it is released together with the control.
+            Disposed += (sender, e) => statusToolTip.Dispose();
         }
 
         #endregion
@@ -83,12 +102,30 @@
                 SetSentStatus(this.CWM, cwSent);
                 SetSentStatus(this.DigitalM, digitalSent);
 
+                // The cells only have room for a letter, so the tooltips carry the full names.
+                SetStatusToolTip(this.PhoneF, "Phone received", phoneRcvd);
+                SetStatusToolTip(this.CWF, "CW received", cwRcvd);
+                SetStatusToolTip(this.DigitalF, "Digital received", digitalRcvd);
+                SetStatusToolTip(this.PhoneM, "Phone sent", phoneSent);
+                SetStatusToolTip(this.CWM, "CW sent", cwSent);
+                SetStatusToolTip(this.DigitalM, "Digital sent", digitalSent);
+
                 // Requests a repaint so the new colours and letters show straight away.
                 Invalidate();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Set the tooltip of a label to the cell description and the full status name
+        /// </summary>
+        private void SetStatusToolTip(Label l, string cell, Enum status)
+        {
+            // Puts a space before each inner capital. Example: BackToNeeded reads "Back To Needed".
+            string name = System.Text.RegularExpressions.Regex.Replace(status.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            statusToolTip.SetToolTip(l, cell + ": " + name);
         }
 
         /// <summary>
@@ -229,7 +266,8 @@
                             l.Text = "D";
                         }
                         break;
-                    // Undefined and NotSent look identical, as a blank white cell.
+                    // Undefined and NotSent look identical, as a blank white cell. Only the
+                    // tooltip set by Init tells them apart.
                     case SentStatusEnum.Undefined:
                         {
                             l.BackColor = Color.White;
